The upload tests can pass on leftovers. The service stand-ins keep their folders under the temp path between runs. The Twitter tests always use the same user folder, so files or posts from an earlier run can satisfy the checks even if the task stores nothing now.

The Flickr failure test fetches a frob but never clears the static token. Its outcome therefore depends on which test ran before it.

Each test should start from a clean folder and a fresh Flickr sign-in. The failure cases should also check more: every failing file named, and nothing stored when the password is missing.

The file drives each upload path against a stand-in service, and those stand-ins write into folders under the temp path. The `serviceFolder` helper only joins the temp path with the given parts. Nothing in the file removes what an earlier run left behind.

For Facebook and Flickr this matters less, because the album or photoset ID comes fresh from `CreateAlbum` on every run. The Twitter tests are different. Both post as "photographer", and the upload test reads back from `serviceFolder("TwitPic", "photographer", ...)`, and that path is the same on every run and for both tests.

Take `TwitterUploadPostsEachResizedPhoto` as it stands. It checks that a.jpg under the user folder is 1024x512, and that posts.txt contains "b.jpg: from pb!". Suppose an earlier run stored a 1024x512 a.jpg and a posts.txt holding "b.jpg: from pb!". If the task now silently posts nothing, both checks still pass: `TestFiles.SizeOf` reads the old file and `Assert.Contains` finds the old line. Only the log checks would catch it, and those say nothing about what the service received.

I want a second helper beside `serviceFolder` that builds the same path, deletes the directory recursively if it exists, and returns the path. With it, the same failure case reads differently. The user folder is gone before the task runs, so if nothing is posted, `File.ReadAllText` on posts.txt throws and the test fails. I keep `serviceFolder` unchanged for read-only lookups, because the Facebook and Flickr tests use it with IDs that cannot collide.

I considered clearing the whole "TwitPic" folder, or giving each run a unique user name. A unique name would change what the task is asked to post as, and the test is about "photographer". Clearing the whole service folder reaches beyond what the test reads. Emptying exactly the folder that is read back is the narrowest step that closes the gap.

The two Twitter tests share that folder and each now empties it. That is safe as long as they do not run at the same time. Tests in one xUnit class probably run one after another by default, so neither can delete the other's files mid-run.

The Flickr side has a different kind of shared state. `_frob` and `_authToken` are static fields on `FlickRHandler`, and the header comment says each test sets them itself. `FlickRUploadLandsInTheNewPhotoset` does that properly: it clears `_authToken`, fetches a frob with `AuthGetFrob`, then asserts that `Authorize` and `Login` succeed.

`FlickRTaskReportsEachFileThatFails` only sets the frob and calls `new FlickRHandler(null).Authorize()` without checking the result. It then builds its connection from whatever `_authToken` holds. If the upload test ran first, that is the token left behind by its sign-in; otherwise it is whatever `Authorize` produced from an uncleared state. Either way the test does not control its own precondition. If `Authorize` failed and left the token empty, the task would probably log "FlickR not authenticated." instead of naming the files, and the failure would point at the wrong thing.

I will pull the sign-in into one helper. It creates the handler, clears `_authToken`, fetches a frob the way the existing comment says `Login` does, asserts that `Authorize` returns true, and returns the handler.

The upload test calls the helper and keeps its own `Assert.True(handler.Login())`, so both of its sign-in checks survive. The later `handler.Authorize()` that refreshes `Albums` stays as it is. The failure test gains a check it never had, because the helper asserts that `Authorize` succeeds. This follows the same sequence the upload test already requires to succeed.

I do not add a check that the token is non-empty after `Authorize`. Whether `Authorize` or `Login` stores it is not something these lines settle, and the failure test probably relies on `Authorize` alone.

While the failure test is being reworked, I will make it prove the "each file" in its name. Today it uploads one file and checks that the complete message ends with "(a.jpg)\r\n". With two files, a.jpg and b.jpg, the existing comment says each failing file is named in parentheses at the end of the message, followed by CRLF. So I check that the message contains "(a.jpg)\r\n" and ends with "(b.jpg)\r\n". That keeps the original ending check in spirit and adds the second name. I assume the task processes files in the order given, which is probably how it walks the array. `TaskComplete` true and `TaskSuccess` false stay as they are.

The Twitter failure test gets the fresh folder too. That lets it check something it could not check safely before: with an empty password, neither a.jpg nor b.jpg is stored for "photographer". Before, those files would usually exist from the upload test or an earlier run, so an absence check would have been meaningless. The existing checks that the message contains " (a.jpg)\r\n" and " (b.jpg)\r\n" stay.

In the Twitter upload test I keep the size check on a.jpg and the Contains check on "b.jpg: from pb!". I add the same 1024x512 size check for b.jpg and a Contains check for "a.jpg: from pb!", because the test name promises each photo is posted. I read posts.txt once into a local and run both Contains checks against it. I do not assert that each post takes exactly one line, because the comment only promises the file name, a colon and the message.

The header comment says each test that needs the Flickr fields sets them itself. That stops being accurate once both tests go through one helper, so I will reword it. The new wording also mentions that a folder shared by name is emptied before it is read back.

Nothing outside the test class changes. The helpers are private static, `serviceFolder` keeps its signature, and the handlers and tasks are called with the same arguments apart from the extra file in the Flickr failure case. No new imports are needed: `Directory`, `File` and `Path` come from System.IO, and `string.IsNullOrEmpty` is not used.

@@ -3,8 +3,9 @@
  * an album or photoset, then the matching task uploads two 200x100 JPEGs into it. Each test reads
  * back what landed under the temp path through serviceFolder. Other tests start the tasks with no
  * session, token or password, or with an unknown set, and check how the failure is logged.
- * Flickr's frob and token are static fields on FlickRHandler, so each test that needs them sets
- * them itself.
+ * Flickr's frob and token are static fields on FlickRHandler, so each test that needs them signs
+ * in afresh through one helper that clears the token first. The stand-ins keep their folders
+ * between runs, so a test that reads back a folder shared by name empties it before the upload.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,30 @@
             // Joins the temp path with the given parts, such as a service name, an album ID and a
             // file name.
             return Path.Combine(new[] { Path.GetTempPath() }.Concat(parts).ToArray());
+        }
+
+        private static string freshServiceFolder(params string[] parts)
+        {
+            // Same path as serviceFolder, but emptied first. A user folder such as
+            // TwitPic/photographer is shared by several tests and kept between runs, so without
+            // this a leftover file could make a check pass although nothing was uploaded.
+            string folder = serviceFolder(parts);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return folder;
+        }
+
+        private static FlickRHandler signInToFlickR()
+        {
+            FlickRHandler handler = new FlickRHandler(null);
+            // The token is static and shared between tests, so it is cleared before each sign-in.
+            FlickRHandler._authToken = string.Empty;
+            // Login gets the frob this way and then opens the approval page in the browser.
+            FlickRHandler._frob = new Flickr(Consts.FlickRKey, Consts.FlickRSecret).AuthGetFrob();
+            Assert.True(handler.Authorize());
+            return handler;
         }
 
         [Fact]
@@ -72,14 +97,9 @@
         public void FlickRUploadLandsInTheNewPhotoset()
         {
             string[] files = TestFiles.Photos(TestFiles.NewFolder(), "a.jpg", "b.jpg");
-            FlickRHandler handler = new FlickRHandler(null);
-            // The token is static and shared between tests, so it is cleared before this sign-in.
-            FlickRHandler._authToken = string.Empty;
-            // Login gets the frob this way and then opens the approval page in the browser.
-            FlickRHandler._frob = new Flickr(Consts.FlickRKey, Consts.FlickRSecret).AuthGetFrob();
-
-            // Both Authorize and Login have to succeed before the photoset is created.
-            Assert.True(handler.Authorize());
+            // Both Authorize and Login have to succeed before the photoset is created; the
+            // sign-in helper checks Authorize.
+            FlickRHandler handler = signInToFlickR();
             Assert.True(handler.Login());
             string setID = handler.CreateAlbum("Trip");
 
@@ -102,19 +122,21 @@
         [Fact]
         public void FlickRTaskReportsEachFileThatFails()
         {
-            string[] files = TestFiles.Photos(TestFiles.NewFolder(), "a.jpg");
-            FlickRHandler._frob = new Flickr(Consts.FlickRKey, Consts.FlickRSecret).AuthGetFrob();
-            new FlickRHandler(null).Authorize();
+            string[] files = TestFiles.Photos(TestFiles.NewFolder(), "a.jpg", "b.jpg");
+            // Signing in afresh means no token left by another test decides the outcome.
+            signInToFlickR();
             Flickr connection = new Flickr(Consts.FlickRKey, Consts.FlickRSecret, FlickRHandler._authToken);
             List<LogInfo> log = new List<LogInfo>();
 
-            // The set ID does not exist, so the upload is expected to fail. Each failing file is
-            // named in parentheses at the end of the complete message, followed by CRLF.
+            // The set ID does not exist, so every upload is expected to fail. Each failing file is
+            // named in parentheses at the end of the complete message, followed by CRLF, so the
+            // last file given is the one the message ends with.
             FlickRTask.Do(new FlickRTask(log.Add, files, null, connection, "no-such-set"));
 
             Assert.True(log.Last().TaskComplete);
             Assert.False(log.Last().TaskSuccess);
-            Assert.EndsWith("(a.jpg)\r\n", log.Last().TaskCompleteMessage);
+            Assert.Contains("(a.jpg)\r\n", log.Last().TaskCompleteMessage);
+            Assert.EndsWith("(b.jpg)\r\n", log.Last().TaskCompleteMessage);
         }
 
         [Fact]
@@ -134,12 +156,18 @@
             string[] files = TestFiles.Photos(TestFiles.NewFolder(), "a.jpg", "b.jpg");
             List<LogInfo> log = new List<LogInfo>();
 
+            // Leftovers from an earlier run would satisfy every check below, so the user's folder
+            // is emptied first.
+            string userFolder = freshServiceFolder("TwitPic", "photographer");
             TwitterTask.Do(new TwitterTask(log.Add, files, new ResizeInfo(ResizeInfo.Large, ResizeInfo.Auto), "photographer", "secret", "from pb!"));
 
             // Large turns 200x100 into 1024x512, and each post is recorded as the file name, a
             // colon and the message.
             Assert.Equal(new Size(1024, 512), TestFiles.SizeOf(serviceFolder("TwitPic", "photographer", "a.jpg")));
-            Assert.Contains("b.jpg: from pb!", File.ReadAllText(serviceFolder("TwitPic", "photographer", "posts.txt")));
+            Assert.Equal(new Size(1024, 512), TestFiles.SizeOf(Path.Combine(userFolder, "b.jpg")));
+            string posts = File.ReadAllText(Path.Combine(userFolder, "posts.txt"));
+            Assert.Contains("a.jpg: from pb!", posts);
+            Assert.Contains("b.jpg: from pb!", posts);
             Assert.True(log.Last().TaskComplete && log.Last().TaskSuccess);
             Assert.Equal(TwitterTask.SuccessMessage, log.Last().TaskCompleteMessage);
         }
@@ -151,12 +179,16 @@
             List<LogInfo> log = new List<LogInfo>();
 
             // An empty password must make every file fail, and the final message names each one.
+            // The user's folder is emptied first so that nothing stored earlier counts as posted.
+            string userFolder = freshServiceFolder("TwitPic", "photographer");
             TwitterTask.Do(new TwitterTask(log.Add, files, null, "photographer", string.Empty, "from pb!"));
 
             Assert.True(log.Last().TaskComplete);
             Assert.False(log.Last().TaskSuccess);
             Assert.Contains(" (a.jpg)\r\n", log.Last().TaskCompleteMessage);
             Assert.Contains(" (b.jpg)\r\n", log.Last().TaskCompleteMessage);
+            Assert.False(File.Exists(Path.Combine(userFolder, "a.jpg")));
+            Assert.False(File.Exists(Path.Combine(userFolder, "b.jpg")));
         }
     }
 }
